Events whose type has no icon of its own still end up queued or kept alive. The static RenderInstance adds 153 to whatever type it is given. NotificationRemoval therefore lands on slot 174, which has no sprite, and a value outside the enum points past slot 180, the last per-type slot. A removal event with no problem bits among its 51 icon slots draws nothing, yet it still stays in the event list for half a second. Such types should never be queued, and an event that can never draw anything should expire at once. Valid types must keep their slots and timings.

The file maps each event type to a region slot in the notification atlas. Removal events use per-problem slots in three 51-slot banks starting at 0, 51 and 102. Every other type goes through the static RenderInstance, which sets m_regionIndex to 153 plus the enum value and appends the item to the manager's m_bufferedItems. The enum documentation says NotificationRemoval has no sprite name and is drawn from the problem banks. TypeCount is documented as the number of Type values, 28, running from 0 to 27. Nothing in the static method uses either fact: it does no check at all before it computes the slot.

That leaves two kinds of bad input. The first is NotificationRemoval itself. The instance method never sends it down the per-type path, but the static RenderInstance is public and takes any type. A call with NotificationRemoval queues an item at 153 + 21 = 174, a slot the enum says has no sprite. The second is a value outside the enum, such as an integer cast to Type. A value of 40 gives 193, beyond the last per-type slot at 153 + 27 = 180. Depending on how the manager reads regions, that either draws something unrelated or probably indexes past its region table. Either way the item carries a slot that belongs to no icon.

The same gap shows up in event lifetime. UpdateEvent only looks at the type to choose between 0.5 and 2.0 seconds. A removal event built through either of the constructors that take no problems starts with m_problems set to None. It lives for half a second, and during that time the removal case of RenderInstance loops over 51 bits, finds none set and queues nothing. The same happens for a removal whose only set bits are the Major or Fatal flags, since those lie outside the 51 icon bits the loop tests. An event with an out-of-range type lives the full two seconds and sends a bad item every frame. The manager keeps such events in m_events and updates each one every frame for nothing.

I want one place that answers whether a type owns a per-type slot. I plan a small private static predicate next to TypeCount. It returns false when the integer value is below 0 or at or above TypeCount, and false for NotificationRemoval. Everything else returns true. Tying the range to TypeCount is what that constant's comment already implies. I will extend that comment to say it bounds slots 153 to 180, so anyone adding a type knows it feeds the check. I also want the base 153 as a private named constant, because the slot formula and the range now depend on each other. A private constant changes nothing for callers: a test that compares m_regionIndex against 153 plus the LevelUp value still gets 169.

The static RenderInstance returns early when the predicate fails, before it touches the manager or builds the item. I put the guard there rather than in the instance switch because the instance method already routes removals to the bank loop. Its default case forwards undefined values to the static method, so guarding only the instance side would leave direct callers of the static method unprotected. With the guard in the static method, both paths are covered and the switch stays as it is.

Throwing from the static method or from the constructors would be the other choice. I decide against it. Rendering runs every frame, and one bad event would then raise an exception each frame. Constructing an event is also not where the manager expects failures: AddEvent simply adds a new struct to the list. Quietly not drawing matches what already happens for a removal with no bits, and it keeps every valid call behaving exactly as it does now.

For lifetime, UpdateEvent still advances the timer first. A removal event then returns false straight away unless its problems contain at least one of the 51 icon bits. Any other type returns false straight away unless the predicate accepts it. The remaining checks stay as they are, 0.5 for removals and 2.0 for the rest. To find whether a removal has an icon bit, I plan a second private helper that tests the same 51 single-bit masks the render loop tests, written as the same cast of 1L shifted by i. Using the same test means the helper and the render loop cannot disagree about which bits draw something. A single precomputed mask is an alternative, but it would need a constant conversion into the problem enum, and I cannot confirm that conversion is valid without knowing the enum's underlying type. The loop form is already known to compile here.

A delayed event is worth checking. The delay constructor starts the timer at minus the delay, and an undrawable event created that way now ends on its first update instead of waiting out the delay. That is the intent: waiting would achieve nothing. For valid types the early return never triggers, so the delay documentation stays true. With delay 1, a Happy event still lives three seconds and is drawn for the last two.

Some examples. A removal created with the Electricity bit and MajorProblem: the helper finds the Electricity bit, so UpdateEvent returns true while the timer is below 0.5. RenderInstance picks bank 51 and queues one item at 51 plus that bit's index, as today. A removal created with no problems: today UpdateEvent returns true for about half a second; from now on it returns false on the first call, whatever deltaTime is. A direct static call with LevelDown still queues slot 180 with the alpha it was given. A direct call with NotificationRemoval queues slot 174 today and nothing from now on.

The manager removes events whose update returns false, and it probably does so by moving the last element into the gap, given how it clears the freed slot. An event ending on its first frame is nothing new to that code, because a large deltaTime can already end a removal on its first update.

What callers notice: nothing for valid types. Events with an out-of-range type, or removal events with no icon bits, leave m_events after one update instead of lingering. The static RenderInstance queues nothing for those types. The removal call from the building code passes the removed problems and keeps working. The park code passes PlayerLevelUp and gets slot 179 as before.

Several comments need updating. The header should say that types with no slot of their own are never queued and that undrawable events expire on their first update. The UpdateEvent summary should mention that exception to the 0.5 and 2.0 lifetimes. The TypeCount summary gains the slot range. The enum summary should say NotificationRemoval is never queued through the per-type slots. The comment on the slot formula stays accurate, so I leave its text alone and only switch the formula to the named base.

A test should pin down the following. Calling the static RenderInstance with NotificationRemoval, or with a value cast from 28 or from -1, leaves m_bufferedItems unchanged. A valid type still lands at 153 plus its value. A removal event without problems returns false from its first UpdateEvent. A removal with one low bit set returns true at a timer of 0.25 and false at 0.5.

@@ -5,7 +5,9 @@
  * NotificationManager.BufferedItem records and appends them to that manager's m_bufferedItems
  * list, with position and scale packed into one Vector4 and alpha in m_params.y. The region index
  * picks the slot: removal events use per-problem slots in banks at 0, 51 or 102, and the other
- * types use 153 plus their enum value.
+ * types use 153 plus their enum value. A type with no slot of its own, whether
+ * NotificationRemoval or a value outside the enum, is never queued through the per-type slots,
+ * and an event that can draw nothing at all expires on its first update.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -14,9 +16,39 @@
 
 public struct NotificationEvent {
 	/// <summary>
-	/// This must equal the number of Type values, which run from 0 to 27.
+	/// This must equal the number of Type values, which run from 0 to 27. It also bounds the
+	/// per-type slots, 153 to 180, that RenderInstance may use.
 	/// </summary>
 	public const Int32 TypeCount = 28;
+
+	/// <summary>
+	/// First per-type region slot, just above the three 51-slot problem banks that end at 152.
+	/// </summary>
+	private const Int32 TypeRegionBase = 153;
+
+	/// <summary>
+	/// Reports whether a type owns a sprite slot of its own. Values outside 0 to TypeCount - 1 have
+	/// no slot at all, and NotificationRemoval is drawn from the problem banks instead.
+	/// </summary>
+	private static Boolean HasTypeIcon(NotificationEvent.Type type) {
+		Int32 index = (Int32)type;
+		if (index < 0 || index >= NotificationEvent.TypeCount) {
+			return false;
+		}
+		return type != NotificationEvent.Type.NotificationRemoval;
+	}
+
+	/// <summary>
+	/// Reports whether any of the low 51 problem bits, the ones a removal event draws, is set.
+	/// </summary>
+	private static Boolean HasProblemIcons(Notification.Problem problems) {
+		for (Int32 i = 0; i < 51; i++) {
+			if ((problems & (Notification.Problem)(1L << i)) != Notification.Problem.None) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	private NotificationEvent.Type m_type;
 	private Notification.Problem m_problems;
@@ -53,12 +85,20 @@
 	}
 
 	/// <summary>
-	/// Removal events live until the timer reaches 0.5 and all others until 2.0.
+	/// Removal events live until the timer reaches 0.5 and all others until 2.0. An event that can
+	/// draw nothing, a removal without any of the 51 icon bits or a type with no slot of its own,
+	/// ends on its first update instead.
 	/// </summary>
 	public Boolean UpdateEvent(Single deltaTime) {
 		this.m_timer += deltaTime;
 		if (this.m_type == NotificationEvent.Type.NotificationRemoval) {
+			if (!NotificationEvent.HasProblemIcons(this.m_problems)) {
+				return false;
+			}
 			return this.m_timer < 0.5f;
+		}
+		if (!NotificationEvent.HasTypeIcon(this.m_type)) {
+			return false;
 		}
 		return this.m_timer < 2.0f;
 	}
@@ -128,6 +168,11 @@
 	}
 
 	public static void RenderInstance(RenderManager.CameraInfo cameraInfo, NotificationEvent.Type type, Vector3 position, Single scale, Single alpha) {
+		// Only a type with a sprite slot of its own is queued. NotificationRemoval would land on
+		// slot 174, which holds no sprite, and a value outside the enum would point past slot 180.
+		if (!NotificationEvent.HasTypeIcon(type)) {
+			return;
+		}
 		NotificationManager notificationManager = Singleton<NotificationManager>.instance;
 		NotificationManager.BufferedItem bufferedItem = default(NotificationManager.BufferedItem);
 		bufferedItem.m_position = new Vector4(position.x, position.y, position.z, scale);
@@ -135,12 +180,13 @@
 		bufferedItem.m_distanceSqr = Vector3.SqrMagnitude(position - cameraInfo.m_position);
 		// Happy maps to slot 153 and LevelDown to 180, above the three problem banks that end at
 		// 152.
-		bufferedItem.m_regionIndex = 153 + (Int32)type;
+		bufferedItem.m_regionIndex = NotificationEvent.TypeRegionBase + (Int32)type;
 		notificationManager.m_bufferedItems.Add(bufferedItem);
 	}
 
 	/// <summary>
-	/// NotificationRemoval carries no sprite name and is drawn from the problem banks instead.
+	/// NotificationRemoval carries no sprite name and is drawn from the problem banks instead; it
+	/// is never queued through the per-type slots.
 	/// </summary>
 	public enum Type {
 		[EnumPosition("BuildingEventHappy", 0)]
